The date-range reports in the item data class build their day bounds by turning each DateTime into text with the general string conversion and letting SQL Server parse it back inside CONVERT(DATE, '...'). The result then depends on that text form and on the server's language and date-format settings. Each paged report also writes its count query separately from its page query, and report_buying's count select already differs from its page select. The reports should read their day bounds the same way on any server. The total and the page should come from one query text, so they cannot drift apart. Results, paging and null-on-empty behaviour stay as they are.

Today every date-range report in this class passes dt_start and dt_end through convert._to_string and splices the result between quotes inside CONVERT(DATE, '...'). This happens in report_income_dep, report_income_v2, report_income and report_buying. I do not control what text convert._to_string gives for a DateTime. It is probably culture-dependent or has some house format, and SQL Server reads a quoted date literal according to the session's language and DATEFORMAT. Suppose it yields a day-first form and the login's language is mdy. Then the fifth of March is probably read as the third of May, or rejected outright when the day exceeds twelve. The reports would then silently cover the wrong days or fail only for some dates. That is a real fragility in the lines as they stand, because nothing in them pins the format.

The second weakness sits in the same methods. report_income_v2, report_income, report_buying and report_inventory each state their filter twice: once in a hand-written COUNT query that fills the out n, and once in the page query. In report_income the two selects happen to be copies. In report_buying they already differ: the count wraps SUM([Tutar]) AS amount, Urun AS name, while the page selects SUM([Miktar]), SUM([Tutar]) and Urun. The group count still agrees today, but only by luck of both grouping by Urun. The search method solves the same problem by building its WHERE once into w and reusing it, and its comment says as much. The reports deserve the same discipline, taken one step further.

For the date bounds I want a literal that SQL Server reads one way under every setting. The unseparated yyyyMMdd form, converted with style 112, is exactly that. I produce it with DateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture), so neither the client culture nor the server language plays a part. A small private helper, sql_day, wraps that into CONVERT(DATE, '20240305', 112). A second helper, sql_day_range, takes a column name and both DateTimes and returns the full condition CONVERT(DATE, column) BETWEEN start AND end. Every report then states its range through one call. That needs System.Globalization, so the using list gains that namespace between System.Collections.Generic and System.Linq.

I keep the column side as CONVERT(DATE, column) rather than switching to a half-open range on the raw column. The summary of report_income_dep promises that both ends are compared as dates, so BETWEEN takes in every time on the start and end days. That stays literally true. I also do not have to know whether Tarih in the views is a datetime or something else. Changing the column side could change which rows match, and that is not what this task asks.

For the counts I considered copying each report's WHERE into a string the way search does with w. For grouped reports that still leaves two select lists and two GROUP BY clauses to keep in step, which is exactly how report_buying drifted. Instead each report builds its base select once, without ORDER BY or paging. A third helper, count_rows, wraps it as SELECT COUNT(*) FROM (...) Y and converts the single value with convert._to_int, as the present count lines do. The page query is that same text with ORDER BY, OFFSET and FETCH appended, formatted from skip and take. Over a grouped select the wrapper counts groups, which is what report_income and report_buying count today. Over an ungrouped one it counts rows, which is what report_income_v2 and report_inventory count today.

Two SQL Server rules bound this design. A derived table may not carry ORDER BY without TOP or OFFSET, so the ORDER BY must stay outside the base text. The helper never sees it, because it is appended only for the page query. Every column of a derived table must also have a unique name. I checked each base select. report_income_v2 yields name, date, customer, amount, price and price_total. report_income yields name, amount, price and price_total. report_buying yields amount, price_total and name. report_inventory yields id, code, name, amount, unit_, count, cost and cost_total. All are named and distinct, so the wrapper is valid for each.

report_income_dep has no count, and its signature has no out n, so I only route its two range conditions through sql_day_range. One is the total_income query on SB.TARIH. The other is the page query, where the format placeholders after the firm codes shift down by one: the filter becomes {3}, skip {4} and take {5}. Its ranking, its WHERE on SS.TUTAR and SS.MIKTAR, and its return of null on an empty page stay. report_inventory_total has no date and no paging, so I leave it alone. report_inventory has no date either, but it carries the same duplicated join and LIKE filter. Its base select now holds the join to LANRERO_BIRIM_MALIYET with G_C = 0 and the name filter once. I fold the existing comment about NULL cost_total into the comment above that select so that it stays next to the expression it describes.

Take dt_start as 5 March 2024 at 14:30 and dt_end as 7 March 2024 at midnight. Today the literal is whatever convert._to_string produces, and its reading depends on the server. Afterwards the condition reads CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '20240305', 112) AND CONVERT(DATE, '20240307', 112). It covers the whole of the 5th, 6th and 7th of March whatever the session language is. The 14:30 never reaches the literal. That matches what the present code means, because it truncated both sides to DATE anyway.

Now take report_income over that range, where fifty sale lines spread over seven URUN_REF and Ürün pairs. Today n is 7 from the hand-copied count. Afterwards n is 7 again, because count_rows wraps the very select whose GROUP BY URUN_REF, Ürün yields those seven groups. For skip 0 and take 5 the page is the same text plus ORDER BY Ürün ASC OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY, so it returns the first five groups by name, as before.

Callers see no signature change. Every report keeps its parameters, out values and return types. report_income_v2, report_income, report_inventory and report_income_dep still return null for an empty page. report_buying still tests only for null and so returns an empty list, and its summary comment stays accurate. The order of database calls within each method is also kept: count first, then page, and total_income before the page in report_income_dep. convert._to_string is still used elsewhere in the class for the numeric comparisons in get, so nothing outside the reports changes.

Some edge cases need a check. DateTime.MinValue formats as 00010101, which the DATE type accepts. An end before the start gives an empty BETWEEN, as it does today. In report_inventory the search text is still passed through sql_str before it enters the base select, so a product name with an apostrophe behaves exactly as it does now. The Turkish column names such as Ürün, Müşteri and Sayı stay inside the verbatim strings unchanged. The helpers only concatenate text the methods already held.

A test should pin down three things. First, the range filter returns the same rows under SET LANGUAGE us_english and under a day-first language such as british, for a day above twelve. Second, for report_income, report_buying, report_income_v2 and report_inventory, n equals the number of rows gathered by paging through with a small take until a page comes back short. Third, a start DateTime carrying a time of day still includes rows from earlier that same day.

@@ -11,6 +11,7 @@
 using DORROLOR.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORROLOR.data
@@ -28,6 +29,35 @@
         private static string sql_str(string v)
         {
             return v == null ? null : v.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the day of d as an unseparated yyyyMMdd literal converted with style 112, which
+        /// SQL Server reads the same way under every language and DATEFORMAT setting; the time of
+        /// day is dropped.
+        /// </summary>
+        private static string sql_day(DateTime d)
+        {
+            return "CONVERT(DATE, '" + d.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose date column falls on any day from dt_start to dt_end,
+        /// both days included; the column is cut to a date, so every time on those days matches.
+        /// </summary>
+        private static string sql_day_range(string column, DateTime dt_start, DateTime dt_end)
+        {
+            return "CONVERT(DATE, " + column + ") BETWEEN " + sql_day(dt_start) + " AND " + sql_day(dt_end);
+        }
+
+        /// <summary>
+        /// Counts the rows of a select that has no ORDER BY, so a total and a page can be taken
+        /// from the same text; over a grouped select this is the number of groups.
+        /// </summary>
+        private static int count_rows(string select)
+        {
+            return convert._to_int(dbc_sql.query("SELECT COUNT(*) FROM (" + select + @"
+                ) Y").First().Values.First());
         }
 
         /// <summary>
@@ -475,7 +505,7 @@
             double total_income = convert._to_double(dbc_sql.query(@"
                 SELECT SUM(SB.NET_) AS total_income
                 FROM LANRERO_" + firma_kod + @"_SIPARIS_B AS SB
-                WHERE CONVERT(DATE, SB.TARIH) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')
+                WHERE " + sql_day_range("SB.TARIH", dt_start, dt_end) + @"
                     AND SB.NET_ > 0").First().Values.First());
 
             // Conditions on SS and SB in the WHERE drop items without matching order lines, so the
@@ -487,11 +517,11 @@
                 LEFT OUTER JOIN LANRERO_{1}_SIPARIS_S AS SS ON SS.ITEM_ID = MAL.ID
                 LEFT OUTER JOIN LANRERO_{2}_SIPARIS_B AS SB ON SB.ID = SS.BASLIK_ID
                 WHERE SS.TUTAR > 0 AND SS.MIKTAR > 0 AND 
-                    CONVERT(DATE, SB.TARIH) BETWEEN CONVERT(DATE, '{3}') AND CONVERT(DATE, '{4}')
+                    {3}
                 GROUP BY MAL.ACIKLAMASI
                 ORDER BY SUM(SS.TUTAR) DESC
-                OFFSET     {5} ROWS
-                FETCH NEXT {6} ROWS ONLY;", firma_kod, firma_kod, firma_kod, convert._to_string(dt_start), convert._to_string(dt_end), skip, take);
+                OFFSET     {4} ROWS
+                FETCH NEXT {5} ROWS ONLY;", firma_kod, firma_kod, firma_kod, sql_day_range("SB.TARIH", dt_start, dt_end), skip, take);
 
             List<Dictionary<string, object>> resultSet = dbc_sql.query(q);
 
@@ -506,19 +536,19 @@
         /// </summary>
         public static List<product_income> report_income_v2(string firma_kod, int skip, int take, DateTime dt_start, DateTime dt_end, out int n)
         {
-            n = convert._to_int(dbc_sql.query(@"
-                SELECT Count(*)
-                FROM vw_LogoSatisSatinalmaListesi" + firma_kod + @"
-                WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')
-                ").First().Values.First());
-
-            string q = string.Format(@"
+            // The count and the page are both taken from this one select, so they always apply
+            // the same date range.
+            string rows = string.Format(@"
                 SELECT Ürün AS name, Tarih AS date, Müşteri AS customer, Miktar AS amount, Fiyat AS price, Toplam AS price_total
                 FROM vw_LogoSatisSatinalmaListesi{0}
-                WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
+                WHERE {1}", firma_kod, sql_day_range("Tarih", dt_start, dt_end));
+
+            n = count_rows(rows);
+
+            string q = rows + string.Format(@"
                 ORDER BY Tarih DESC
-                OFFSET     {3} ROWS
-                FETCH NEXT {4} ROWS ONLY;", firma_kod, convert._to_string(dt_start), convert._to_string(dt_end), skip, take);
+                OFFSET     {0} ROWS
+                FETCH NEXT {1} ROWS ONLY;", skip, take);
 
             List<Dictionary<string, object>> resultSet = dbc_sql.query(q);
 
@@ -533,25 +563,20 @@
         /// </summary>
         public static List<product_income> report_income(string firma_kod, int skip, int take, DateTime dt_start, DateTime dt_end, out int n)
         {
-            n = convert._to_int(dbc_sql.query(@"
-                SELECT COUNT(*) FROM (
-                    SELECT Ürün AS name, SUM(Miktar) AS amount, SUM(Fiyat) AS price, SUM(Toplam) AS price_total
-                    FROM vw_LogoSatisSatinalmaListesi" + firma_kod + @"
-                    WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')
-                    GROUP BY URUN_REF, Ürün
-                ) Y
-                ").First().Values.First());
+            string groups = string.Format(@"
+                SELECT Ürün AS name, SUM(Miktar) AS amount, SUM(Fiyat) AS price, SUM(Toplam) AS price_total
+                FROM vw_LogoSatisSatinalmaListesi{0}
+                WHERE {1}
+                GROUP BY URUN_REF, Ürün", firma_kod, sql_day_range("Tarih", dt_start, dt_end));
+
+            n = count_rows(groups);
 
             // Groups by both URUN_REF and Ürün, so two references with the same product name stay
             // as separate rows.
-            string q = string.Format(@"
-                SELECT Ürün AS name, SUM(Miktar) AS amount, SUM(Fiyat) AS price, SUM(Toplam) AS price_total
-                FROM vw_LogoSatisSatinalmaListesi{0}
-                WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
-                GROUP BY URUN_REF, Ürün
+            string q = groups + string.Format(@"
                 ORDER BY Ürün ASC
-                OFFSET     {3} ROWS
-                FETCH NEXT {4} ROWS ONLY;", firma_kod, convert._to_string(dt_start), convert._to_string(dt_end), skip, take);
+                OFFSET     {0} ROWS
+                FETCH NEXT {1} ROWS ONLY;", skip, take);
 
             List<Dictionary<string, object>> resultSet = dbc_sql.query(q);
 
@@ -569,24 +594,22 @@
         {
             s = sql_str(s);
 
-            n = convert._to_int(dbc_sql.query(@"
-                select Count(*)
-                from vw_EnvanterListesi" + firma_kod + @" AS FS 
-                LEFT OUTER JOIN LANRERO_BIRIM_MALIYET AS BM ON FS.ID = BM.ITEM_ID AND BM.G_C = 0
-                WHERE Ürün LIKE '%" + s + @"%'
-                ").First().Values.First());
-
-            // A product without a cost row gets NULL cost and a NULL cost_total, since the
-            // multiplication with NULL yields NULL.
-            string q = string.Format(@"
+            // The count and the page both come from this one select, so they always share the
+            // join and the name filter. A product without a cost row gets NULL cost and a NULL
+            // cost_total, since the multiplication with NULL yields NULL.
+            string rows = string.Format(@"
                 select FS.ID as id, KODU as code, Ürün AS name, Miktar as amount, Birim as unit_, Sayı as count, BM.MALIYET AS cost,
                      Miktar * BM.MALIYET cost_total
                 from vw_EnvanterListesi{0} AS FS 
                 LEFT OUTER JOIN LANRERO_BIRIM_MALIYET AS BM ON FS.ID = BM.ITEM_ID AND BM.G_C = 0
-                WHERE Ürün LIKE '%{1}%'
+                WHERE Ürün LIKE '%{1}%'", firma_kod, s);
+
+            n = count_rows(rows);
+
+            string q = rows + string.Format(@"
                 ORDER BY Ürün ASC
-                OFFSET     {2} ROWS
-                FETCH NEXT {3} ROWS ONLY;", firma_kod, s, skip, take);
+                OFFSET     {0} ROWS
+                FETCH NEXT {1} ROWS ONLY;", skip, take);
 
             List<Dictionary<string, object>> resultSet = dbc_sql.query(q);
 
@@ -616,23 +639,18 @@
         /// </summary>
         public static List<product_dto_report> report_buying(string firma_kod, int skip, int take, DateTime dt_start, DateTime dt_end, out int n)
         {
-            n = convert._to_int(dbc_sql.query(@"
-                SELECT COUNT(*) FROM (
-                    SELECT SUM([Tutar]) AS amount, Urun AS name
-                    FROM vw_LogoSatinalmaUrunBazli" + firma_kod + @"
-                    WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')
-                    GROUP BY Urun
-                ) Y
-                ").First().Values.First());
-
-            string q = string.Format(@"
+            string groups = string.Format(@"
                 SELECT  SUM([Miktar]) AS amount, SUM([Tutar]) AS price_total, Urun AS name
                 FROM vw_LogoSatinalmaUrunBazli{0}
-                WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
-                GROUP BY Urun
+                WHERE {1}
+                GROUP BY Urun", firma_kod, sql_day_range("Tarih", dt_start, dt_end));
+
+            n = count_rows(groups);
+
+            string q = groups + string.Format(@"
                 ORDER BY Urun ASC
-                OFFSET     {3} ROWS
-                FETCH NEXT {4} ROWS ONLY;", firma_kod, convert._to_string(dt_start), convert._to_string(dt_end), skip, take);
+                OFFSET     {0} ROWS
+                FETCH NEXT {1} ROWS ONLY;", skip, take);
 
             List<Dictionary<string, object>> resultSet = dbc_sql.query(q);
 
